Vehicle gives no direct way to get the funding sources currently in use. Any code that needs them has to filter VehicleFundingSources itself each time, which adds avoidable cost per vehicle on listings that touch many vehicles. Vehicle should offer a cheap, allocation-light lookup of its current funding source ids.

Vehicle holds a plain `List<VehicleFundingSource>` and nothing else about it. Each link carries `IsCurrent`, and the header comment states the design: a vehicle can hold several links and mark which are current. Finding those current ids is left to every consumer. The natural way to write it is a LINQ chain such as Where, Select and ToList over `VehicleFundingSources`. That chain builds iterator objects and goes through delegate calls each time. It probably runs once per vehicle whenever agency vehicle lists or DTOs are built, so the cost grows with the number of vehicles shown.

I want the lookup to live on Vehicle itself as a method. It does one pass with `foreach` over the `List<T>`, which uses the list's struct enumerator, and adds matching `FundingSourceId` values to a single result list. That leaves only the result list and its backing array, which grows as ids are added, as allocations per call, and no delegates. I prefer a method to a computed property. EF does not consider methods for mapping, so this needs no `[NotMapped]` attribute and no new import, and the stored schema stays untouched. I am not adding a cached field. It could go stale when links are added or flipped, and the list is mutable through its public setter.

`VehicleFundingSources` is never initialised in the class. When the navigation was not loaded it is probably null, so the method returns an empty list in that case instead of throwing. Order follows the list order, and duplicates are kept as they appear. I am also adding a sentence to the header comment so it mentions the new lookup. No existing member changes, so the DTO mapping and the service code that set these properties keep compiling and behaving as they do now.

Example: links for funding source 3 (current), 5 (not current) and 7 (current) give [3, 7]. A vehicle whose `VehicleFundingSources` is null gives an empty list. An empty list of links also gives an empty list. A test should cover these three cases and check that ids come back in list order.

@@ -2,7 +2,8 @@
  * Vehicle records for an agency and a work type, covering purchase or lease details, condition,
  * type, cost, disposal data and a list of funding-source links. VehicleFundingSource joins a
  * vehicle to a funding source and carries an IsCurrent flag, so one vehicle can hold several links
- * and mark which are current. VehicleDisposalReason lists reasons, each with flags for hard
+ * and mark which are current; Vehicle offers a single-pass lookup of the current funding source
+ * ids. VehicleDisposalReason lists reasons, each with flags for hard
  * deletion and for transfer to another agency. VehicleType is an id-and-name lookup.
  */
 using COPOSWeb.Enums;
@@ -43,6 +44,24 @@
         public String? AgencyReceivingTransfer { get; set; }
         public List<VehicleFundingSource> VehicleFundingSources { get; set; }
 
+        /// <summary>
+        /// Returns the FundingSourceIds of the links flagged IsCurrent, in list order, using a single
+        /// pass without LINQ so it stays cheap when called for every vehicle in a listing. Returns an
+        /// empty list when VehicleFundingSources has not been loaded.
+        /// </summary>
+        public List<int> GetCurrentFundingSourceIds() {
+            var ids = new List<int>();
+            if (VehicleFundingSources == null) {
+                return ids;
+            }
+            foreach (var link in VehicleFundingSources) {
+                if (link.IsCurrent) {
+                    ids.Add(link.FundingSourceId);
+                }
+            }
+            return ids;
+        }
+
     }
 
     public class VehicleDisposalReason {
